A service built on BackgroundTaskService leaves things attached to the host's tokens after it is finished. The source linking the start token with the service's own is never released, and every stop where the work ends first leaves an endless wait hanging on the stop token. With long-lived tokens these pile up. If a cancellation callback throws during Dispose, the service is also left half disposed.

Once the service is disposed and its work has ended, nothing of it should remain on those tokens. Work still running must keep a usable token. A Dispose that throws should still pass on the exception, but count as disposed from then on.

StartAsync creates a linked source from the host's start token and _cts.Token, hands its token to ExecuteAsync and then forgets the source, because it lives only in a local variable. A linked source registers itself with each token it is built from, and those registrations last until it is disposed or the parent sources go away. _cts belongs to the service, so that side is harmless. The start token belongs to the host, and nothing here ever takes the registration off it.

The wait in StopAsync has the same flaw in a smaller form. It races _task against Task.Delay with an infinite timeout on the host's stop token. If the work finishes first, which is the ordinary case, the delay has lost the race but is still pending, and it ends only if the stop token is cancelled at some later time. Until then the token holds a registration for a wait that nobody needs.

Dispose has a related gap. It calls _cts.Cancel(), then _cts.Dispose(), then sets _disposed. Cancel runs the registered callbacks and throws an AggregateException if one of them throws. In that case neither of the next two steps happens, so the source is not disposed and the flag says the service is still usable although its token is already cancelled. As Dispose is where I want to release the linked source as well, it has to do its releasing whether or not Cancel throws.

The obvious way to free the linked source is a using block around the call to ExecuteAsync, but that is wrong: ExecuteAsync returns at its first real await, so the block would end while the work still holds the token. A disposed linked source no longer hears from its parents, so the work would miss the cancellation it is waiting for. That would trade a small leak for a service that does not stop.

Releasing it as soon as the task ends is closer, but it carries a risk. A subclass may set up a callback on the token inside ExecuteAsync and return an already finished task, relying on the later cancellation to clean up. With release at task end, that callback would silently never run. So I keep the source in a field, _linkedTokenSource, and let it go only in Dispose, after _cts.Cancel() has been called. By then the linked token is cancelled and has nothing more to learn from either parent.

Dispose can still run before the work has ended, for example when the stop token cut the wait short. The token must stay usable there, since the work may yet ask for its wait handle, which fails on a disposed source. ReleaseLinkedTokenSource therefore disposes at once if _task is null or completed, and otherwise attaches a continuation that disposes the source when the task ends, however it ends. The continuation does not read the task's exception, so a fault is no more observed than before. I pass CancellationToken.None and TaskScheduler.Default so that neither a token nor an ambient scheduler can hold the release back.

For the wait I create a source linked to the stop token, run the delay on that source's token, and cancel it once WhenAny returns. The delay then ends, and the using block takes the registration off the host's token. The bound on shutdown does not change: cancelling the stop token cancels the linked source and with it the delay. If the stop token is already cancelled on entry, the delay is cancelled from the start and the wait returns immediately, as it does now.

Take a service whose work ends promptly on cancellation, stopped with a token that never fires, and suppose the same token is used for 100 such services. Under the present lines all 100 waits return, yet 100 pending delays remain registered on that token. Under the new lines the waits return just the same and none remain, because each delay is cancelled and each linked source disposed before StopAsync finishes.

Now take a callback on the service's token that throws InvalidOperationException, with Dispose called without a stop first. Today the AggregateException leaves Dispose with _disposed still false and _cts undisposed. With the new lines the same exception reaches the caller, but the finally block has released the linked source, disposed _cts and set _disposed to true. A later StartAsync then gets the ObjectDisposedException that the class summary promises. I set the flag in the finally rather than ahead of Cancel, so that callbacks see the same state during cancellation as they do today.

Two smaller paths need a look. If ExecuteAsync throws before returning a task, the exception still leaves StartAsync directly, _task stays null on a first start, and the field lets Dispose release the source anyway. If StartAsync is called twice, the second call overwrites the linked source just as it already overwrites _task. The first run is then lost to both, as it is at present; whether a second start should be allowed at all is a separate question that I leave alone.

Tests should pin down the behaviour around the work's lifetime. A subclass that ignores cancellation and waits on a gate can be disposed and then asked for its token's WaitHandle, which must still succeed. A subclass that registers a callback and returns a finished task must still see that callback run at Dispose. A throwing callback should surface from Dispose once, with a second Dispose staying silent and StartAsync throwing ObjectDisposedException. StopAsync should still return when only the stop token fires. The registrations themselves are hard to observe through public API, so I would check those by review and not by reflection.

@@ -11,13 +11,15 @@
     /// starts it with a token that either the host's start token or the service's own source can
     /// cancel, and it does not wait for the work. StopAsync cancels the service's source and then
     /// waits until the task ends or the host's stop token fires. After Dispose, StartAsync and
-    /// StopAsync throw ObjectDisposedException.
+    /// StopAsync throw ObjectDisposedException. Dispose also releases the source that links the
+    /// two tokens: at once when the work has ended, otherwise as soon as it ends.
     /// </summary>
     public abstract class BackgroundTaskService : IHostedService, IDisposable
     {
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _disposed;
         private Task _task;
+        private CancellationTokenSource _linkedTokenSource;
         protected BackgroundTaskService(ILogger<BackgroundTaskService> logger)
         {
             Logger = logger;
@@ -35,8 +37,10 @@
             Logger.LogInformation("Service {serviceName} starting.", GetServiceName());
             // Cancelling either the token passed to StartAsync or _cts reaches ExecuteAsync
             // through this linked token.
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
-            _task = ExecuteAsync(linkedTokenSource.Token);
+            // The source stays registered with the host's token until it is disposed, so it is
+            // kept for Dispose to release.
+            _linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cts.Token);
+            _task = ExecuteAsync(_linkedTokenSource.Token);
             // An already finished task is returned so the host sees a synchronous fault or
             // cancellation; otherwise startup continues while the work runs.
             return _task.IsCompleted ? _task : Task.CompletedTask;
@@ -57,9 +61,15 @@
                 }
                 finally
                 {
-                    // WhenAny does not rethrow the task's exception, and the infinite delay only
-                    // ends when the stop token is cancelled, which bounds how long shutdown waits.
-                    await Task.WhenAny(_task, Task.Delay(Timeout.Infinite, cancellationToken));
+                    using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        // WhenAny does not rethrow the task's exception, and cancelling the stop
+                        // token ends the infinite delay, which bounds how long shutdown waits.
+                        await Task.WhenAny(_task, Task.Delay(Timeout.Infinite, waitTokenSource.Token));
+                        // When the task ended first the delay is still pending; end it too, so
+                        // that nothing stays registered with the stop token.
+                        waitTokenSource.Cancel();
+                    }
                 }
             }
         }
@@ -74,12 +84,23 @@
         {
             if (!_disposed)
             {
-                if (disposing)
+                try
                 {
-                    _cts.Cancel();
-                    _cts.Dispose();
+                    if (disposing)
+                    {
+                        _cts.Cancel();
+                    }
                 }
-                _disposed = true;
+                finally
+                {
+                    // Runs even if a cancellation callback throws.
+                    if (disposing)
+                    {
+                        ReleaseLinkedTokenSource();
+                        _cts.Dispose();
+                    }
+                    _disposed = true;
+                }
             }
         }
 
@@ -91,6 +112,29 @@
             }
         }
 
+        // Must run after _cts is cancelled: a disposed linked source no longer follows its parents.
+        private void ReleaseLinkedTokenSource()
+        {
+            var linkedTokenSource = _linkedTokenSource;
+            _linkedTokenSource = null;
+            if (linkedTokenSource == null)
+            {
+                return;
+            }
+            if (_task == null || _task.IsCompleted)
+            {
+                linkedTokenSource.Dispose();
+                return;
+            }
+            // The work may still use its token, so the source has to outlive it.
+            _task.ContinueWith(
+                (task, state) => ((CancellationTokenSource)state).Dispose(),
+                linkedTokenSource,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         protected virtual string GetServiceName()
         {
             return GetType().Name;
